Connection strings that choose a network protocol are only partly understood. Protocols are honoured only under the "Net" keyword. The usual "Network Library" keyword, and its "Network" form, fall through to the unknown-option bucket, so the protocol is silently ignored. Even under "Net", only the old library codes such as DBMSSOCN are recognised. A short or readable name such as "tcp", "np" or "shared memory" is treated as unknown and clears any protocol already set. Both keyword spellings and the common short protocol names should select the matching protocol, so existing connection strings can be reused as they are.

GetUIConnectionInfoFromConnectionString walks the keys of a DbConnectionStringBuilder and switches on the lowercased key. Only the literal "net" reaches SetConnectionProtocol. Any other key lands in the default branch, which stores the pair through ci.AdvancedOptions.Set(key, oVal) as an unknown attribute. A string written for SqlClient, where "Network Library" is the normal spelling, therefore never sets PROTOCOL. The protocol request is lost, with no error to show it.

The string overload of SetConnectionProtocol hands the name to GetConnectionProtocol. That method uppercases and trims the name, then matches it against eight library codes: DBNMPNTW, DBMSRPCN, DBMSADSN, DBMSGNET, DBMSLPCN, DBMSSPXN, DBMSSOCN and DBMSVINN. Everything else becomes NetworkProtocol.NotSpecified. The NotSpecified branch of the enum overload removes any PROTOCOL already stored. So "Net=tcp" is not just ignored: it actively clears a protocol that an earlier key set. That is surprising for a value most people would call valid.

Two small things give the wanted behaviour. The first is more case labels next to "net" in the parser, for "network" and "network library". The second is more case labels in GetConnectionProtocol's switch, for short and spelled-out protocol names, each stacked on the existing library code it means. I keep the library codes as they are, so every name that maps to a protocol today still maps to the same one. I keep the uppercase-and-trim normalisation too, so matching stays case-insensitive and ignores surrounding spaces.

I considered stripping every space, slash or hyphen from the name before matching, instead of listing spelled-out forms. That would also change existing results. A value like "DBMS SOCN" gives NotSpecified today and would suddenly map to TCP. Listing "NAMED PIPES", "SHARED MEMORY" and "TCP/IP" explicitly keeps the change additive. Inner spaces survive ToUpper and Trim, so those labels match as written. I also considered a separate lookup table. A switch with stacked labels is how this file already expresses the mapping, and it keeps each alias next to its library code.

The aliases I add are: "TCP", "TCPIP" and "TCP/IP" for TcpIp. "NP", "NAMEDPIPES" and "NAMED PIPES" for NamedPipes. "RPC" and "MULTIPROTOCOL" for Multiprotocol. "ADSP" and "APPLETALK" for AppleTalk. "VIA" for Via. "LPC", "SM", "SHAREDMEMORY" and "SHARED MEMORY" for SharedMemory. "SPX", "IPXSPX" and "NWLINK" for NWLinkIpxSpx. "VINES" and "BANYANVINES" for BanyanVines. None of these collide with an existing label, so the switch still compiles. Unknown names still fall through to NotSpecified.

First example: "Data Source=srv;Network Library=dbmssocn". Today ServerName becomes "srv". The pair lands in AdvancedOptions under the key as the builder returns it, and PROTOCOL is never set. Afterwards the "network library" label sends "dbmssocn" through GetConnectionProtocol. That gives TcpIp, and for a SQL Server type ci.AdvancedOptions["PROTOCOL"] becomes "DBMSSOCN". The key is no longer stored as an unknown option.

Second example: "Net=dbnmpntw;Net=..." is awkward to build, so take a single "Net=tcp" instead. Today GetConnectionProtocol("tcp") returns NotSpecified, and PROTOCOL is removed if present, which leaves it unset. Afterwards "TCP" matches, and PROTOCOL is "DBMSSOCN". "Net=Named Pipes" likewise changes from unset to "DBNMPNTW".

One caller-visible difference is that "network" and "network library" no longer appear in AdvancedOptions as raw keys. That is the intended outcome, since they now drive PROTOCOL. Non-SQL server types are still unaffected, because the enum overload applies protocols only when ci.ServerType is SqlServerType.ServerType. The add-in's own buttons are also unaffected: GetConnStringFromConfig never emits a protocol key. The change matters to callers of the public static parser, which the tests already exercise directly.

Three comments become stale and need mending. The NotSpecified comment says that only a "net" key with an unrecognised value clears the protocol. The param doc on the string overload calls the value simply the name of the protocol. The doc and inline comment on GetConnectionProtocol describe matching only by name. Each should mention the added keywords and the short names. Otherwise it stays accurate: case and surrounding spaces are ignored, and null gives NotSpecified.

A test should parse "Network Library=dbmssocn" and "Network=dbnmpntw" with SqlServerType and assert PROTOCOL of "DBMSSOCN" and "DBNMPNTW". It should assert that GetConnectionProtocol maps " tcp ", "NP" and "shared memory" to TcpIp, NamedPipes and SharedMemory. It should confirm that "DBMSSOCN" still maps to TcpIp and that a nonsense name still gives NotSpecified. Finally, "Net=tcp;Net=bogus" is rejected by the builder as a duplicate or collapses to the last value. So the clearing behaviour is better pinned with "Network Library=tcp;Net=bogus", which should leave PROTOCOL unset.

@@ -433,6 +433,11 @@
                             SetEncryptConnection(ci, BooleanParser(oVal));
                             break;
                         case "net":
+                        case "network":
+                        case "network library":
+                            // The value may be a library name such as "dbmssocn" or a short
+                            // protocol name such as "tcp" or "np". An unrecognised value clears
+                            // any protocol set earlier.
                             SetConnectionProtocol(ci, oVal);
                             break;
                         case "max database size":
@@ -639,7 +644,9 @@
         }
 
         /// <param name="ci">The UIConnectionInfo object</param>
-        /// <param name="protocol">The name of the network protocol.</param>
+        /// <param name="protocol">
+        /// The library name (for example DBMSSOCN) or short name (for example tcp) of the network protocol.
+        /// </param>
         public static void SetConnectionProtocol(UIConnectionInfo ci, string protocol)
         {
             SetConnectionProtocol(ci, GetConnectionProtocol(protocol));
@@ -680,8 +687,9 @@
                         ci.AdvancedOptions["PROTOCOL"] = "DBMSSPXN";
                         break;
                     case NetworkProtocol.NotSpecified:
-                        // Unknown protocol names map to NotSpecified, so a "net" key with an
-                        // unrecognised value clears any protocol set earlier.
+                        // Unknown protocol names map to NotSpecified, so a "net", "network" or
+                        // "network library" key with an unrecognised value clears any protocol
+                        // set earlier.
                         if (ci.AdvancedOptions.Get("PROTOCOL") != null)
                         {
                             ci.AdvancedOptions.Remove("PROTOCOL");
@@ -692,30 +700,54 @@
             }
         }
 
-        /// <param name="protocolName">The case-insensitive name of the connection protocol.</param>
+        /// <param name="protocolName">
+        /// The case-insensitive library name (for example DBMSSOCN) or short name (for example tcp,
+        /// np or shared memory) of the connection protocol.
+        /// </param>
         /// <returns>The NetworkProtocol value corresponds to the protocol name.</returns>
         public static NetworkProtocol GetConnectionProtocol(string protocolName)
         {
             if (protocolName != null)
             {
-                // Matching ignores case and surrounding spaces. A null name gives NotSpecified.
+                // Matching ignores case and surrounding spaces. Library names and short names
+                // are both accepted. A null or unknown name gives NotSpecified.
                 switch (protocolName.ToUpper(CultureInfo.InvariantCulture).Trim())
                 {
                     case "DBNMPNTW":
+                    case "NP":
+                    case "NAMEDPIPES":
+                    case "NAMED PIPES":
                         return NetworkProtocol.NamedPipes;
                     case "DBMSRPCN":
+                    case "RPC":
+                    case "MULTIPROTOCOL":
                         return NetworkProtocol.Multiprotocol;
                     case "DBMSADSN":
+                    case "ADSP":
+                    case "APPLETALK":
                         return NetworkProtocol.AppleTalk;
                     case "DBMSGNET":
+                    case "VIA":
                         return NetworkProtocol.Via;
                     case "DBMSLPCN":
+                    case "LPC":
+                    case "SM":
+                    case "SHAREDMEMORY":
+                    case "SHARED MEMORY":
                         return NetworkProtocol.SharedMemory;
                     case "DBMSSPXN":
+                    case "SPX":
+                    case "IPXSPX":
+                    case "NWLINK":
                         return NetworkProtocol.NWLinkIpxSpx;
                     case "DBMSSOCN":
+                    case "TCP":
+                    case "TCPIP":
+                    case "TCP/IP":
                         return NetworkProtocol.TcpIp;
                     case "DBMSVINN":
+                    case "VINES":
+                    case "BANYANVINES":
                         return NetworkProtocol.BanyanVines;
                 }
             }
